The navigation tree only keeps up with the device list when devices are added or removed one at a time. If a change carries several devices, only the first gets a node. Replacing an entry or resetting the list (for example, clearing it) leaves stale nodes behind, and those nodes still react to their old devices. Devices already in the list when the controller starts get no node at all. The tree should match the device list after every kind of list change, and from the moment the controller exists, so the tree never shows devices that are gone or misses ones that are present.

The controller subscribes to CollectionChanged on the device service's device list and reacts to exactly two actions. On Add it reads e.NewItems[0], attaches the ResetPerformed and PropertyChanged handlers, and adds a node built by CreateDeviceNode. On Remove it reads e.OldItems[0], detaches both handlers, looks up the node whose Device matches with SingleOrDefault, and removes it. Every other action falls out of the switch and does nothing.

That leaves several gaps. NotifyCollectionChangedEventArgs can carry more than one item for Add and Remove. Only index zero is read today, so in a batch of two only the first device gets a node and handlers. Replace is ignored entirely. The old device keeps its node and its handlers, and the new device gets neither. Reset is also ignored, and it is what an ObservableCollection raises on Clear. After a reset every device node stays in the tree, and each cleared device still has Device_PropertyChanged attached. A rename or online change on a device that is no longer in the list still relabels its stale node. Selecting that stale node still sets ActiveDevice to a device the list no longer holds.

The constructor has the same weakness at start-up. It only subscribes, so any device that is already in the list when MEF builds the controller never gets a node. ApplicationController takes the controller through its own constructor, so the order in which the device list fills and the controller is built is probably fixed today. The controller should not rely on that.

I want every action to leave the tree in step with the list. The cleanest way is to pull the per-device work out of the switch into two small helpers. AddDevice attaches the handlers and adds the node, exactly as the Add case does now. RemoveDevice detaches the handlers and removes the device's node with the same SingleOrDefault lookup, exactly as the Remove case does now. A third helper, DetachDevice, holds just the two unsubscriptions, because the reset path needs to unhook devices without looking up their nodes one by one.

With the helpers in place, Add loops over e.NewItems.OfType<Device>() and Remove loops over e.OldItems.OfType<Device>(). Replace removes the old items and then adds the new ones. OfType works directly on the non-generic IList that the event args expose, and System.Linq is already imported. It also quietly skips anything that is not a Device, where today `as Device` followed by a member access would throw a NullReferenceException.

Reset needs different treatment, because the event args for a reset carry no OldItems. I cannot learn from the event which devices went away, so I read them from the tree instead. I collect every page node in navigationService.PageNodes whose Device is not null, detach the handlers of each distinct device among them, and remove each of those nodes. Nodes with a null Device are not device nodes, so they stay. Then I walk the device list as it now stands and call AddDevice for each Device in it. An ObservableCollection that was cleared is empty at this point and the tree ends up with no device nodes. A collection that resets for another reason, such as a bulk reload, ends up with one node per device it now holds.

I remove the nodes directly in the reset path rather than calling RemoveDevice per device. RemoveDevice uses SingleOrDefault, which throws when more than one root node carries the same device. The refresh command adds a fresh node for the active device through AddPageNode, and AddPageNode may not replace the existing node, so duplicates are possible. A reset should clear those out rather than throw. For the single-item Remove path I keep SingleOrDefault and its existing comment, so that behaviour stays exactly as it is.

For the constructor, I add the same walk over the device list after the subscription, calling AddDevice for each device. Subscribing first means a device added later through the event is handled by the handler. I enumerate deviceService.Devices through OfType<Device>() because the constructor already casts Devices to INotifyCollectionChanged, which suggests its declared type is probably an enumerable interface rather than a concrete collection. OfType works for any IEnumerable.

Two examples show the difference. Suppose the list raises a single Add whose NewItems holds D1 and D2. Today only D1 gets a node and handlers. D2 has no node, and a later Remove of D2 finds nothing and does nothing. With the new lines, both get a node and handlers, in that order. Now suppose the list holds D1 and D2, each with a node, and is then cleared, raising Reset. Today both nodes stay, and renaming D1 to X still relabels the stale node to "X (" plus the online or offline label and ")". With the new lines both nodes are removed and both devices are unhooked, so the rename changes nothing in the tree.

Other behaviour is unchanged. The node text still comes from GetDeviceNodeName, children still come from the providers through CreateDeviceNode, and Device_PropertyChanged still uses Single. Move is left unhandled on purpose: the tree is not ordered by list position here, so a move needs no change. The header comment describes only add and remove, so I extend it to cover batches, replacement, reset and devices present at start.

A test should pin down a few things. An Add with two new items yields two nodes. A Replace swaps the node and leaves the old device's PropertyChanged without effect. A Reset after Clear leaves no device nodes and unhooks every device. A Reset that leaves devices in the list rebuilds one node per device. Non-device nodes survive a reset. A controller built over a list that already holds a device shows that device's node straight away.

@@ -1,7 +1,9 @@
 /*
- * Keeps the navigation tree in step with the device service's device list. A device added to the
- * list gets a page node whose children come from every imported page provider, and a removed
- * device loses its node. Selecting a node makes that node's device the active device, and name or
+ * Keeps the navigation tree in step with the device service's device list. Every device added to
+ * the list, including devices already there when the controller is built, gets a page node whose
+ * children come from every imported page provider; a removed device loses its node, a replaced
+ * device swaps its node, and a reset of the list rebuilds every device node from the list as it
+ * then stands. Selecting a node makes that node's device the active device, and name or
  * online changes relabel the device's node. The constructor wires every subscription, and the
  * refresh command rebuilds the active device's node with a user state that is passed to each
  * provider.
@@ -66,6 +68,13 @@
             // the icon of every device node.
             driveImage = Resources.ResourceManager.GetObject("drive16") as Image;
             ((INotifyCollectionChanged)this.deviceService.Devices).CollectionChanged += Devices_CollectionChanged;
+
+            // Devices already in the list before the subscription get their nodes now; later
+            // ones arrive through Devices_CollectionChanged.
+            foreach (var device in this.deviceService.Devices.OfType<Device>())
+            {
+                AddDevice(device);
+            }
         }
 
         #endregion
@@ -94,26 +103,49 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     {
-                        // Only the first entry of NewItems is read. Handlers are attached before
-                        // the node is added, so later renames and resets of this device reach the
-                        // tree.
-                        var device = e.NewItems[0] as Device;
-                        device.ResetPerformed += Device_ResetPerformed;
-                        device.PropertyChanged += Device_PropertyChanged;
-                        navigationService.AddPageNode(CreateDeviceNode(device));
+                        // Every entry of NewItems gets a node, in the order given.
+                        foreach (var device in e.NewItems.OfType<Device>())
+                        {
+                            AddDevice(device);
+                        }
                         break;
                     }
                 case NotifyCollectionChangedAction.Remove:
                     {
-                        var device = e.OldItems[0] as Device;
-                        // Detaching stops a removed device from relabelling or reselecting nodes.
-                        // SingleOrDefault throws if more than one node carries this device.
-                        device.ResetPerformed -= Device_ResetPerformed;
-                        device.PropertyChanged -= Device_PropertyChanged;
-                        var pageNode = navigationService.PageNodes.SingleOrDefault(x => x.Device == device);
-                        if (pageNode != null)
+                        foreach (var device in e.OldItems.OfType<Device>())
+                        {
+                            RemoveDevice(device);
+                        }
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        foreach (var device in e.OldItems.OfType<Device>())
+                        {
+                            RemoveDevice(device);
+                        }
+                        foreach (var device in e.NewItems.OfType<Device>())
+                        {
+                            AddDevice(device);
+                        }
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Reset:
+                    {
+                        // A reset carries no OldItems, so the devices to drop are read from the
+                        // tree itself. Nodes without a device are left alone.
+                        var pageNodes = navigationService.PageNodes.Where(x => x.Device != null).ToList();
+                        foreach (var device in pageNodes.Select(x => x.Device).Distinct())
+                        {
+                            DetachDevice(device);
+                        }
+                        foreach (var pageNode in pageNodes)
                         {
                             navigationService.RemovePageNode(pageNode);
+                        }
+                        foreach (var device in deviceService.Devices.OfType<Device>())
+                        {
+                            AddDevice(device);
                         }
                         break;
                     }
@@ -147,6 +179,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Attaches the device handlers and adds a page node for the device.
+        /// </summary>
+        private void AddDevice(Device device)
+        {
+            // Handlers are attached before the node is added, so later renames and resets of
+            // this device reach the tree.
+            device.ResetPerformed += Device_ResetPerformed;
+            device.PropertyChanged += Device_PropertyChanged;
+            navigationService.AddPageNode(CreateDeviceNode(device));
+        }
+
+        /// <summary>
+        /// Detaches the device handlers and removes the device's page node.
+        /// </summary>
+        private void RemoveDevice(Device device)
+        {
+            // SingleOrDefault throws if more than one node carries this device.
+            DetachDevice(device);
+            var pageNode = navigationService.PageNodes.SingleOrDefault(x => x.Device == device);
+            if (pageNode != null)
+            {
+                navigationService.RemovePageNode(pageNode);
+            }
+        }
+
+        /// <summary>
+        /// Detaching stops a removed device from relabelling or reselecting nodes.
+        /// </summary>
+        private void DetachDevice(Device device)
+        {
+            device.ResetPerformed -= Device_ResetPerformed;
+            device.PropertyChanged -= Device_PropertyChanged;
+        }
 
         /// <summary>
         /// Gets the display name of a device page node.
